The automation run can get stuck or leave a mess behind. If a tab is missing from the combat log or leaderboard, the step ends there: the remaining tabs are never shown and the window stays open over the steps that follow. A window that never opens, a quest claim that never goes through, or a guitar pick or trade-in button that fails when touched can hold the run on one step forever. We want the run to visit whatever is present, close the windows it opened, give up on unresponsive things after a limited number of tries, say so in the log, and move on.

The automation takes one action per turn and moves to the next step only when the current one returns true. That makes two properties matter for every step: it has to return true eventually, whatever the game does, and it should leave the screen as it found it. Several steps miss one or both.

The tab walks show the second problem most clearly. The combat log and the leaderboard each carry a switch on m_generalCounter with one case per tab and a default that presses the window's button again to close it. Each case returns false only when its tab is found. When GameObject.Find comes back empty, the case breaks out of the switch, the counter goes back to zero and the step returns true. The closing press sits in the default branch, so it is never reached on that path.

Take a combat log without DefenseTab. Today the first turn with the window open presses InboxTab and leaves the counter at 1. The second turn finds no DefenseTab, resets the counter and reports the step complete. AttackTab is never tried although it is there, and the window is still open when the next step begins. If the missing tab is InboxTab, nothing in the window is exercised at all.

With the new walk, the first turn is the same. The second turn moves past DefenseTab with a log line and presses AttackTab in that same turn, which leaves the counter at 3. The third turn finds nothing left and presses the window's button to close it. When all three tabs exist, the sequence stays as it is now: three turns with one tab each, then a fourth that closes.

The smallest repair would be to add the closing press after each switch, but that still loses the tabs behind the missing one, and it would have to be written twice. The two switches differ only in the names they look for, so I prefer one shared walk driven by a list of names per window. The order of the names is kept, so the order of presses is too.

The first problem, never finishing, starts with opening. Each window step presses its button when the window is not shown and returns false, with no memory of how often it has done so. If the press has no effect, the step repeats it on every turn and the run never gets to its end. The inventory step has the same shape, and the chat step does it with ShowChatWin while panelShown stays false.

I want a count of opening attempts, with a limit of five. For a leaderboard that never appears, the present code presses LeaderboardButton without end. The new code presses it on five turns, and on the sixth it logs that it gave up and returns true. A window that appears after the fifth press is still used, because the shown check comes before the count is consulted. I log the failure as SEVERE, since a window that will not open is exactly what such a run ought to surface.

The count should mean attempts in a row, not attempts over the whole step. Trading in an achievement may well close the window, and reopening it each time would use up a total of five quickly. So the combat log, leaderboard, achievements and quest steps set the count back to zero once they see their window. That does not bring the endless loop back, because the work inside each window is itself bounded: by the tab list, by the list of trade-in buttons, or by a claim limit.

The quest step needs that claim limit. It presses whichever claim button it finds and returns false, relying on the button going away. If a claim fails and the button stays, it presses forever. I could remember which button was pressed last, but a new quest probably reuses the same name, so a repeated ClaimButton01 does not prove a failure. A plain limit of 20 claims per step is cruder and safer. A player with more than 20 claimable quests would have the rest left unclaimed, which I accept for an automation run, and a log line says so before the window is closed.

Guitar picks and trade-in buttons can stall in a different way. Both steps take the first entry of a list, touch it, and only afterwards remove it. Both lists are collected ahead of use, so an object may be destroyed before its turn comes, and touching it then probably throws. The entry stays at the front, and every later turn throws on the same one. Removing it first means that such an object costs a single turn and a single exception.

I considered catching exceptions around the whole step in Update instead. That would hide real failures in the UI code unless they were logged again, and it would still need a rule for when to move on. Taking the entry first needs no such rule, and the exception still surfaces as it does now. The same principle holds in the shared pieces: the tab index, the opening count and the claim count all go up before the press, so a press that throws is not retried without limit. The closing press is the exception, since nothing counts it. The same button has normally just opened the window, so I leave that alone.

The counters also need a clear owner. m_generalCounter is shared between steps, and today the tab walks reset it themselves on their way out. The quest step will now count claims in it as well. Update is the one place that knows when a step is over, so it should clear both counters there, and no step then depends on its predecessor having tidied up. The entity selection step probably relies on the same counter starting at zero, and this gives it that.

Giving up has a limit of its own: if a window is open but the step cannot recognise it, for instance an inventory window under a different name, the presses only toggle it, and it may be left open after the fifth. That is still better than toggling it forever, and the log names the button involved.

A test should pin down the tab walk with the first, middle and last tab missing in turn, checking that the others are pressed in order and that the closing press always follows. It should also cover a window that never opens, expecting five presses and completion on the sixth turn, and one that opens only after the fifth. A claim button that never disappears should give 20 presses and then a close. Finally, a destroyed pick at the front of the list should not prevent the next one from being popped.

@@ -13,6 +13,14 @@
 	private int m_generalCounter = 0;
 	private int m_stepCounter = 0;
 	private int m_startDelayFrames = 50;
+	// how many times in a row we try to open a window before giving up on it
+	private int m_maxOpenAttempts = 5;
+	private int m_openAttempts = 0;
+	// how many quests we claim before closing the quest window anyway
+	private int m_maxQuestClaims = 20;
+	// tabs to visit in each window, in this order
+	private string[] m_combatLogTabs = new string[] { "InboxTab", "DefenseTab", "AttackTab" };
+	private string[] m_leaderboardTabs = new string[] { "AllianceTab", "PlayerTab", "FriendsTab" };
 	List<EntityController> m_entitiesToSelect;
 	List<GameObject> m_guitarPicksToPop;
 	List<GameObject> m_achievementCollect;
@@ -129,8 +137,78 @@
 			// when we are done, we can give the user a chance
 			// to recover from the side effects.
 			// we'll move to the next step, if this returns true.
-			m_stepCounter += (stepCompleted) ? 1 : 0;
-		}
+			if (stepCompleted)
+			{
+				m_stepCounter += 1;
+				
+				// every step starts with fresh counters, whatever the last one left behind
+				m_generalCounter = 0;
+				m_openAttempts = 0;
+			}
+		}
+	}
+	
+	/// Click on a UI object through its listener
+	private void ClickOn(GameObject go)
+	{
+		UIEventListener l = UIEventListener.Get(go);
+		l.onClick(go);
+	}
+	
+	/// Count one more attempt to open a window
+	/// 
+	/// Returns true when there have been too many in a row, and the
+	/// step should move on without the window.
+	private bool GiveUpOpening(string what)
+	{
+		if (m_openAttempts >= m_maxOpenAttempts)
+		{
+			DBG.Log("[AUTOMATION] Giving up on " + what + ", nothing opened after " + m_openAttempts + " attempts", DBG.LogSeverity.SEVERE);
+			return true;
+		}
+		
+		m_openAttempts++;
+		return false;
+	}
+	
+	/// Try to open a window with its button
+	/// 
+	/// Returns true when the step should give up on the window,
+	/// false when the window should be given time to show.
+	private bool OpenWithButton(GameObject button)
+	{
+		if (this.GiveUpOpening(button.name))
+		{
+			return true;
+		}
+		
+		this.ClickOn(button);
+		return false;
+	}
+	
+	/// Show the next tab of the open window, one per call
+	/// 
+	/// Tabs that cannot be found are skipped.
+	/// Returns true when there are no tabs left to show.
+	private bool VisitNextTab(string[] tabNames)
+	{
+		while (m_generalCounter < tabNames.Length)
+		{
+			// count first, so a tab that fails is not tried again
+			string tabName = tabNames[m_generalCounter];
+			m_generalCounter++;
+			
+			GameObject tab = GameObject.Find(tabName);
+			if (tab != null)
+			{
+				this.ClickOn(tab);
+				return false;
+			}
+			
+			DBG.Log("[AUTOMATION] Skipping missing tab: " + tabName);
+		}
+		
+		return true;
 	}
 	
 	private bool CheckForBlockingWindows()
@@ -169,7 +247,11 @@
 		
 		if (m_guitarPicksToPop.Count > 0)
 		{
+			// The pick leaves the list before it is touched, so one that fails is not tried again.
+			// One pick is taken per call until the list is empty.
 			GameObject pick = m_guitarPicksToPop[0];
+			m_guitarPicksToPop.RemoveAt(0);
+			
 			UIEventListener l = UIEventListener.Get(pick);
 			if (l != null)
 			{
@@ -180,10 +262,6 @@
 				DBG.Log("[AUTOMATION] GuitarPick listener is null!");
 			}
 
-			// The pick is removed whether or not it had a listener, so one pick is popped per call
-			// until the list is empty.
-			m_guitarPicksToPop.RemoveAt(0);
-			
 			return false;
 		}
 		
@@ -212,54 +290,17 @@
 		// Show
 		if (!isShown)
 		{
-			UIEventListener l = UIEventListener.Get(o1);
-			l.onClick(o1);
-			
+			return this.OpenWithButton(o1);
+		}
+		m_openAttempts = 0;
+		
+		if (!this.VisitNextTab(m_combatLogTabs))
+		{
 			return false;
 		}
-
-		// m_generalCounter walks through the tabs one per call. A tab that is missing ends the
-		// step without closing the window, and the counter is reset for the next step to use.
-		switch (m_generalCounter)
-		{
-			case 0:
-				m_generalCounter++;
-				GameObject o2 = GameObject.Find("InboxTab");
-				if (o2 != null)
-				{
-					UIEventListener l = UIEventListener.Get(o2);
-					l.onClick(o2);
-					return false;
-				}				
-				break;
-			case 1:
-				m_generalCounter++;
-				GameObject o3 = GameObject.Find("DefenseTab");
-				if (o3 != null)
-				{
-					UIEventListener l = UIEventListener.Get(o3);
-					l.onClick(o3);
-					return false;
-				}				
-				break;				
-			case 2:
-				m_generalCounter++;
-				GameObject o4 = GameObject.Find("AttackTab");
-				if (o4 != null)
-				{
-					UIEventListener l = UIEventListener.Get(o4);
-					l.onClick(o4);
-					return false;
-				}				
-				break;
-			default:
-				UIEventListener lb = UIEventListener.Get(o1);
-				lb.onClick(o1);
-				m_generalCounter = 0;
-				return true;
-		}
-		
-		m_generalCounter = 0;
+		
+		// Hide
+		this.ClickOn(o1);
 		return true;
 	}
 
@@ -282,52 +323,17 @@
 		// Show
 		if (!isShown)
 		{
-			UIEventListener l = UIEventListener.Get(o1);
-			l.onClick(o1);
-			
+			return this.OpenWithButton(o1);
+		}
+		m_openAttempts = 0;
+		
+		if (!this.VisitNextTab(m_leaderboardTabs))
+		{
 			return false;
 		}
 		
-		switch (m_generalCounter)
-		{
-			case 0:
-				m_generalCounter++;
-				GameObject o2 = GameObject.Find("AllianceTab");
-				if (o2 != null)
-				{
-					UIEventListener l = UIEventListener.Get(o2);
-					l.onClick(o2);
-					return false;
-				}				
-				break;
-			case 1:
-				m_generalCounter++;
-				GameObject o3 = GameObject.Find("PlayerTab");
-				if (o3 != null)
-				{
-					UIEventListener l = UIEventListener.Get(o3);
-					l.onClick(o3);
-					return false;
-				}				
-				break;				
-			case 2:
-				m_generalCounter++;
-				GameObject o4 = GameObject.Find("FriendsTab");
-				if (o4 != null)
-				{
-					UIEventListener l = UIEventListener.Get(o4);
-					l.onClick(o4);
-					return false;
-				}				
-				break;
-			default:
-				UIEventListener lb = UIEventListener.Get(o1);
-				lb.onClick(o1);
-				m_generalCounter = 0;
-				return true;
-		}
-		
-		m_generalCounter = 0;
+		// Hide
+		this.ClickOn(o1);
 		return true;
 	}
 	
@@ -346,9 +352,7 @@
 		// If InventoryWin cannot be found or is not active, the button is clicked to open it.
 		if (invWin == null || !invWin.activeInHierarchy)
 		{
-			UIEventListener l = UIEventListener.Get(inventoryButton);
-			l.onClick(inventoryButton);
-			return false;
+			return this.OpenWithButton(inventoryButton);
 		}
 		
 		UIEventListener lb = UIEventListener.Get(inventoryButton);
@@ -362,6 +366,11 @@
 	
 		if (!WinMgr.GetInstance().chatWin.panelShown)
 		{
+			if (this.GiveUpOpening("the chat window"))
+			{
+				return true;
+			}
+			
 			WinMgr.GetInstance().ShowChatWin(true);
 			return false;
 		}
@@ -387,11 +396,9 @@
 		// Show
 		if (!isShown)
 		{
-			UIEventListener l = UIEventListener.Get(button);
-			l.onClick(button);
-			
-			return false;
-		}
+			return this.OpenWithButton(button);
+		}
+		m_openAttempts = 0;
 		
 		//collect all collection achievements
 		if(isShown && m_achievementCollect == null)
@@ -409,14 +416,15 @@
 		//claim and remove button
 		if(m_achievementCollect.Count > 0)
 		{
+			// The button leaves the list before it is touched, so one that fails is not tried again.
 			GameObject button2 = m_achievementCollect[0];
+			m_achievementCollect.RemoveAt(0);
+			
 			// An inactive button is not clicked, but it is removed like an active one.
 			if(button2.activeInHierarchy)
 			{
-				UIEventListener l = UIEventListener.Get(button2);
-				l.onClick(button2);
-			}
-			m_achievementCollect.RemoveAt(0);
+				this.ClickOn(button2);
+			}
 
 			return false;
 		}
@@ -444,11 +452,9 @@
 		// Show
 		if (!isShown)
 		{
-			UIEventListener l = UIEventListener.Get(o1);
-			l.onClick(o1);
-			
-			return false;
-		}
+			return this.OpenWithButton(o1);
+		}
+		m_openAttempts = 0;
 		
 		//we have quests now to claim automatically
 		GameObject o2 = GameObject.Find("ClaimButton01");
@@ -467,9 +473,16 @@
 		
 		if (o2 != null)
 		{
-			UIEventListener l = UIEventListener.Get(o2);
-			l.onClick(o2);
-			return false;
+			// A claim that does not go through leaves its button in place, so
+			// m_generalCounter counts the claims and we stop at the limit.
+			if (m_generalCounter < m_maxQuestClaims)
+			{
+				m_generalCounter++;
+				this.ClickOn(o2);
+				return false;
+			}
+			
+			DBG.Log("[AUTOMATION] Still a quest to claim after " + m_generalCounter + " claims, moving on");
 		}
 		
 		UIEventListener lb = UIEventListener.Get(o1);
